The slave's `Status` can return a value that is neither `Connected` nor `Disconnected`. This happens when there is no slave attribute, or when the device reports a status number the enum does not name. Callers that test for `Disconnected` then miss a slave that has no known connection. `Status` should always be one of the two named values, and `Connected` only when the device reports exactly that.

`Status` has two ways of leaving its own enum. When `SlaveAttribute` is null, it returns 0 cast to `SolmetorInSightSlaveStatus`, and the comment beside that line admits that 0 is not a named member. When the attribute exists, its raw `Status` is cast without a range check, so any integer the device sends goes straight to the caller. C# allows both casts without complaint, so nothing fails at the point where the bad value is created.

The harm lies in what a caller can do with such a value. A test for `Disconnected` is false for a slave that has no attribute at all, and a test for "not `Disconnected`" is true for it, so the slave may be treated as connected. A status display would probably print a bare number. The property answers a question with two possible answers, so both of these cases need to settle on one of them.

I choose `Disconnected` for both. `Connected` is a positive claim that only the device can make, and neither a missing attribute nor an unrecognised number supports it. I considered a third enum member for an unknown state, in the spirit of the -1 that the constructor comment gives for the model. It would, however, add a case that every consumer of the enum has to learn, and a test for `Disconnected` would still miss the slave. Throwing is no better, because the constructor comment promises that a null sensor gives defaults instead of an exception.

For a slave built with a null sensor, `Status` gives 0 today and will give `Disconnected`. If the attribute reports 7, the present cast returns an unnamed enum value of 7, and the new code returns `Disconnected`. A raw status that matches `Connected` or `Disconnected` still comes back as that same member. I keep the cast and check its result with a switch over the two named members, so the numeric values stay defined by the enum alone and are not repeated in the getter. The cost is that an unexpected number can no longer be read through this property. Anyone who needs it for diagnosis still has the attribute itself.

The constructor comment lists "status 0" among the defaults for a null sensor, so it has to say `Disconnected` instead. The summary on `Status` should also state the guarantee, since callers can now rely on it. Code elsewhere that compares the result with 0 to detect a missing attribute would stop matching, and that still has to be checked. Tests should pin down four cases: a null sensor, an attribute reporting each of the two named states, and an attribute reporting an unnamed number. Only the attribute that reports `Connected` may produce `Connected`.

@@ -48,7 +48,7 @@
 		public SolmetorInSightSlave(SolmetorHostSensor sensor)
 		{
 			// A null sensor is accepted; every property then falls back to a default (empty host
-			// names, port 0, model -1, status 0) instead of throwing.
+			// names, port 0, model -1, status Disconnected) instead of throwing.
 			HostSensor = sensor;
 		}
 
@@ -144,7 +144,10 @@
 				return slave.PortNumber;
 			}
 		}
-		/// <summary>Gets the slave's status.</summary>
+		/// <summary>
+		/// Gets the slave's status.  This is always a named member of
+		/// SolmetorInSightSlaveStatus, and is Connected only when the device reports it.
+		/// </summary>
 		public SolmetorInSightSlaveStatus Status
 		{
 			get
@@ -152,14 +155,20 @@
 				SolmetorSlaveDeviceConfigurationAttribute slave = SlaveAttribute;
 				if (slave == null)
 				{
-					// 0 is not a named member of SolmetorInSightSlaveStatus, so callers comparing
-					// against Connected or Disconnected will match neither when the attribute is
-					// absent.
-					return (SolmetorInSightSlaveStatus)(0);
-				}
-				// The raw integer is cast without any range check, so an unexpected status value
-				// comes through as an unnamed enum value.
-				return (SolmetorInSightSlaveStatus)(slave.Status);
+					// Without a slave attribute there is no connection to report.
+					return SolmetorInSightSlaveStatus.Disconnected;
+				}
+				SolmetorInSightSlaveStatus status = (SolmetorInSightSlaveStatus)(slave.Status);
+				switch (status)
+				{
+					case SolmetorInSightSlaveStatus.Connected:
+					case SolmetorInSightSlaveStatus.Disconnected:
+						return status;
+					default:
+						// The cast accepts any number, so a status that the enum does not name
+						// ends up here; it is no evidence of a connection.
+						return SolmetorInSightSlaveStatus.Disconnected;
+				}
 			}
 		}
 		/// <summary>Gets the host name of this device.</summary>
